After an edit to a BIG, SMALL or DURÉE cell, the blind editor sometimes copies nothing forward. Nothing tells the developer why. The cascade gives up without a word in several cases. The column header may not match exactly, the bound Levels may not be a list, or the edited row may not be in the list. The spread between the blinds may be zero or negative, or the duration may not be positive. A raised big blind is also not reported. Debug output should say which of these happened, and what a cascade that does run changed.

The cell-edit handler does three things when it picks up a committed edit. It checks the column header text against "BIG", "SMALL" and "DURÉE". It queues work on the dispatcher at Background priority. That work casts Levels to IList<BlindLevel> and calls one of the two cascade methods. The first and last steps can each end in a bare return. The two cascade methods then add their own early exits. One is a reference lookup that returns -1. The others are `delta <= 0` and `DurationMinutes <= 0`. Every one of these paths looks the same to a developer: the later levels just do not change. The comment on the header check even says that renaming a header silently stops its cascade. It names the weakness and leaves it there.

Diagnostics are the right answer here, not a change in behaviour. Each of these exits is intended. A zero delta after BB is raised to SB should stop the blind cascade. A non-list sequence is left alone on purpose. I do not want to turn any of them into exceptions or message boxes. A grid edit should never throw, and a user who types BB equal to SB has made no mistake worth a dialog. So each exit gets a Debug.WriteLine that names the reason and the values involved. Each finished cascade also reports what it touched. I use System.Diagnostics.Debug with a single category string so the output can be filtered. Debug calls are compiled out of release builds, so the grid costs nothing in production. That needs one new using and one private constant.

In the handler, the unrecognised-header branch now writes the header text it saw. I rewrite the comment above it, because "silently" is no longer true. This trace also fires for columns that are meant to have no cascade. That is acceptable for debug output, and it is exactly what makes a renamed header easy to spot. The non-list branch reports the runtime type name of Levels, or "null" when nothing is bound. That tells you at once whether the binding handed over some other enumerable. The place where BB is raised to SB becomes a block. It logs the old BB, the SB and the new value before assigning. The assignment itself stays the same.

In CascadeBlindsFromLevel, the lookup failure and the delta check each log before returning. The delta message carries the index, SB, BB and the computed delta. A delta of 0 after the clamp is then easy to tell from a genuine negative spread typed in some other way. The loop keeps its logic. Breaks are still skipped and nextSb still advances from each updated level. The only addition is two counters: levels updated and breaks skipped. One summary line after the loop also gives the final BB.

CascadeDurationFromLevel gets the same treatment. It logs when the row is not found, and when the duration is not positive, quoting the value. At the end it gives the number of levels updated and breaks left alone. The comment "Breaks keep their own duration" still holds, so it stays above the break branch.

Take a list of the edited level (SB 100, BB 200) at index 0, then a game level, a break and another game level. Today the blind cascade sets the two game levels to 200/300 and 300/400, with ante equal to BB, and says nothing. With the change, the values are identical. Debug output gains "Blind cascade from index 0 (delta 100): 2 level(s) updated, 1 break(s) skipped, last BB 400." Now take an edit that leaves SB 300 and BB 250. Today BB quietly becomes 300, delta is 0, and the method returns. Now the output first says BB 250 was below SB 300 and raised to 300. Then it says the cascade at index 0 was skipped with delta 0.

There are a few edge cases. When Levels is null, `Levels?.GetType()` must not throw, hence the null-conditional with a fallback. Interpolating the values is safe, since they are plain ints. For an edited level that is the last in the list, the loop does not run and the summary reports 0 updated. That is true and useful.

A test should pin down that every numeric result stays the same as today. That means the same SB, BB, ante and durations for the lists above, and the same early exits. It should also check, through a trace listener, that the skip reasons and the summary counts appear with the values given here.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +29,8 @@
         set => SetValue(LevelsProperty, value);
     }
 
+    private const string TraceCategory = "BlindEditor";
+
     public BlindEditorControl() => InitializeComponent();
 
     private void LevelsGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -39,25 +42,40 @@
             return;
 
         string header = e.Column.Header?.ToString() ?? string.Empty;
-        // Columns are recognised by exact header text, so renaming a header silently stops its
-        // cascade.
+        // Columns are recognised by exact header text, so renaming a header stops its cascade;
+        // the trace below names the header that was not recognised.
         bool isBlinds  = header == "BIG" || header == "SMALL";
         bool isDuration = header == "DURÉE";
-        if (!isBlinds && !isDuration) return;
+        if (!isBlinds && !isDuration)
+        {
+            Debug.WriteLine($"No cascade for column '{header}'.", TraceCategory);
+            return;
+        }
 
         // Background priority lets the grid write the edited value into the item before the
         // cascade reads it; running inline would see the old values.
         Dispatcher.BeginInvoke(new Action(() =>
         {
             var levels = Levels as IList<BlindLevel>;
-            if (levels is null) return;
+            if (levels is null)
+            {
+                Debug.WriteLine(
+                    $"Cascade skipped: Levels is {Levels?.GetType().Name ?? "null"}, not an IList<BlindLevel>.",
+                    TraceCategory);
+                return;
+            }
 
             if (isBlinds)
             {
                 // Raising BB to SB keeps the delta non-negative; when they end up equal, delta is
                 // 0 and the cascade stops early.
                 if (editedLevel.BigBlind < editedLevel.SmallBlind)
+                {
+                    Debug.WriteLine(
+                        $"BB {editedLevel.BigBlind} below SB {editedLevel.SmallBlind}; raised to {editedLevel.SmallBlind}.",
+                        TraceCategory);
                     editedLevel.BigBlind = editedLevel.SmallBlind;
+                }
                 CascadeBlindsFromLevel(levels, editedLevel);
             }
             else if (isDuration)
@@ -74,26 +92,47 @@
     private static void CascadeBlindsFromLevel(IList<BlindLevel> levels, BlindLevel editedLevel)
     {
         int startIdx = IndexOf(levels, editedLevel);
-        if (startIdx < 0) return;
+        if (startIdx < 0)
+        {
+            Debug.WriteLine("Blind cascade skipped: edited level not found in Levels.", TraceCategory);
+            return;
+        }
 
         // Example: SB 100 and BB 200 give delta 100, so later levels become 200/300, then 300/400,
         // and so on, with ante equal to BB and breaks skipped.
         int delta = editedLevel.BigBlind - editedLevel.SmallBlind;
-        if (delta <= 0) return;
+        if (delta <= 0)
+        {
+            Debug.WriteLine(
+                $"Blind cascade skipped at index {startIdx}: SB {editedLevel.SmallBlind}, BB {editedLevel.BigBlind}, delta {delta}.",
+                TraceCategory);
+            return;
+        }
 
         editedLevel.Ante = editedLevel.BigBlind;
 
         // Next SB = BB actuel du niveau édité (et de chaque niveau traité au fil de la boucle)
         int nextSb = editedLevel.BigBlind;
+        int updated = 0;
+        int breaks = 0;
         for (int i = startIdx + 1; i < levels.Count; i++)
         {
             var level = levels[i];
-            if (level.IsBreak) continue;
+            if (level.IsBreak)
+            {
+                breaks++;
+                continue;
+            }
             level.SmallBlind = nextSb;
             level.BigBlind   = nextSb + delta;
             level.Ante       = level.BigBlind;
             nextSb = level.BigBlind;
+            updated++;
         }
+
+        Debug.WriteLine(
+            $"Blind cascade from index {startIdx} (delta {delta}): {updated} level(s) updated, {breaks} break(s) skipped, last BB {nextSb}.",
+            TraceCategory);
     }
 
     /// <summary>
@@ -102,18 +141,39 @@
     private static void CascadeDurationFromLevel(IList<BlindLevel> levels, BlindLevel editedLevel)
     {
         int startIdx = IndexOf(levels, editedLevel);
-        if (startIdx < 0) return;
+        if (startIdx < 0)
+        {
+            Debug.WriteLine("Duration cascade skipped: edited level not found in Levels.", TraceCategory);
+            return;
+        }
         // A zero or negative duration is not propagated.
-        if (editedLevel.DurationMinutes <= 0) return;
+        if (editedLevel.DurationMinutes <= 0)
+        {
+            Debug.WriteLine(
+                $"Duration cascade skipped at index {startIdx}: duration {editedLevel.DurationMinutes} min.",
+                TraceCategory);
+            return;
+        }
 
         int minutes = editedLevel.DurationMinutes;
+        int updated = 0;
+        int breaks = 0;
         for (int i = startIdx + 1; i < levels.Count; i++)
         {
             var level = levels[i];
             // Breaks keep their own duration.
-            if (level.IsBreak) continue;
+            if (level.IsBreak)
+            {
+                breaks++;
+                continue;
+            }
             level.DurationMinutes = minutes;
+            updated++;
         }
+
+        Debug.WriteLine(
+            $"Duration cascade from index {startIdx} ({minutes} min): {updated} level(s) updated, {breaks} break(s) skipped.",
+            TraceCategory);
     }
 
     private static int IndexOf(IList<BlindLevel> levels, BlindLevel target)
